[AllowRole] opens a controller or an action to a role for every kind of request. A role that should only read a controller therefore cannot be declared on the controller: it gets the writing calls too, or every action needs its own roles.

Let [AllowRole] take an optional Methods value, a comma-separated list of HTTP methods such as "GET,HEAD", for which its roles count. Case and spaces should not matter. Without it, nothing changes. If no [AllowRole] covers the request's method, the caller gets the usual permission-denied answer, and the log says that the method was the reason.

AllowRoleAttribute carries one piece of data, the Roles string. In OnAuthorization, the attributes that GetAttributes returns are collected into allowed, and the request passes as soon as roles.IsInAllowedRole accepts the Roles of any of them. The HTTP method plays no part in that condition, so an attribute that lets a role in lets it in for GET, POST and DELETE alike. The attribute simply has no way to express "this role, but only for reading".

The attribute already has AllowMultiple = true, and the check already treats several of them as alternatives. That makes the attribute the natural place for the limit: one [AllowRole] for the role that may do everything, a second one with Methods for the role that may only read. A separate attribute for read-only roles would need its own lookup and a rule for combining it with this one. Reading a method prefix out of the Roles string would change the meaning of a value that is handed to IsInAllowedRole as it stands.

I make Methods a comma-separated string, so it is written in the same manner as the string next to it. The comparison trims each part and ignores case, so "get, HEAD" works as one would expect. I keep it literal otherwise: "GET" does not include HEAD, and whoever wants both writes both. The attribute itself answers whether it counts for a given HttpMethod, which needs the System.Net.Http namespace imported; the filter only has to ask.

The important edge is what an absent or odd value means. Only null, the value of a property nobody sets, stands for every method. An empty string or a misspelt method matches no request, so a slip in the declaration makes the attribute narrower and never wider. That is also why the condition must keep testing allowed.Count and not the count of the attributes left after looking at the method. If a controller has [AllowRole] attributes and none of them covers DELETE, a DELETE has to be refused; testing the filtered list for being non-empty would treat that controller as if it had no role requirement at all.

Take a controller with [AllowRole(Roles = "Admin")] and a second attribute for "Auditor" that is meant for reading, and a caller who has only Auditor. Today the second attribute can only say Roles = "Auditor", so allowed has two entries, Any finds the second one, and both a GET and a DELETE pass. With Methods = "GET" on it, a GET leaves both attributes in forMethod and passes as before. A DELETE leaves only the Admin one, IsInAllowedRole is presumably false for it, and the answer is Forbidden with AppStrings.PermissionDenied.

The log line should follow the same view. For that DELETE the present wording, fed from forMethod, says that role 'Admin' is required, which is right; listing Auditor as well would be confusing, since the caller has it. If the controller had only the Auditor attribute, forMethod would be empty and the same wording would print role '' required. For that case I use a separate text saying that no role is allowed for DELETE. The response to the caller is the same in both cases.

For attributes without Methods, forMethod holds the same entries as allowed in the same order, so the decision and the existing log text come out as they do now. The filter is registered once in the host's configuration through its constructor, and that signature does not move. The summaries of the attribute and of the filter both describe the role check, so they should mention the method too. It still has to be checked how GetAttributes merges controller and action attributes; probably it returns both, in which case an action can widen what its controller allows, as it can today.

Tests should pin down an attribute without Methods passing for any method, "GET" accepting GET and refusing DELETE and HEAD, "get, head" accepting both, and an empty string accepting nothing. On the filter, the case to hold on to is a controller whose only attribute is limited to GET: a POST must be Forbidden even for a caller who has the role.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Claims;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -15,11 +16,28 @@
 // The controllers name these in the host's namespace (some files don't import WebApiSupport).
 namespace Com.JalteRix.VSR.SCR.WebApiHost
 {
-    /// <summary>The roles (ConfigHelper.GetRoleStrings, or "Everyone") that may call a controller or an action; ASRAuthorizeAttribute checks them.</summary>
+    /// <summary>
+    /// The roles (ConfigHelper.GetRoleStrings, or "Everyone") that may call a controller or an action; ASRAuthorizeAttribute checks them.
+    /// With Methods set, the roles count only for requests with one of these HTTP methods.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class AllowRoleAttribute : AuthorizationFilterAttribute
     {
         public string Roles { get; set; }
+
+        /// <summary>
+        /// The HTTP methods the roles count for, separated by commas (e.g. "GET,HEAD"); every method when not set.
+        /// GET does not include HEAD, and an empty string matches no method.
+        /// </summary>
+        public string Methods { get; set; }
+
+        /// <summary>Whether the roles count for requests with the given HTTP method.</summary>
+        public bool IsForMethod(HttpMethod method)
+        {
+            if (Methods == null)
+                return true;
+            return Methods.Split(',').Any(m => string.Equals(m.Trim(), method.Method, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>A controller or action that callers signed in by HTTP Basic authentication (Web Service Connectors) may call.</summary>
@@ -80,7 +98,8 @@
 
     /// <summary>
     /// Finds the caller's accounts (RoleAssignments) from the claims of the request, registers them as the request's
-    /// CurrentRoles and checks the [AllowRole] roles of the controller and the action.
+    /// CurrentRoles and checks the [AllowRole] roles of the controller and the action that count for the request's
+    /// HTTP method. When there are [AllowRole] attributes but none for the method, the request is denied.
     /// </summary>
     public class ASRAuthorizeAttribute : AuthorizationFilterAttribute
     {
@@ -121,10 +140,17 @@
             OwinHelper.RegisterCurrentRoles(actionContext.Request, roles);
 
             var allowed = OwinHelper.GetAttributes<AllowRoleAttribute>(actionContext);
-            if (allowed.Count > 0 && !allowed.Any(a => roles.IsInAllowedRole(a.Roles)))
+            var forMethod = allowed.Where(a => a.IsForMethod(actionContext.Request.Method)).ToList();
+            // test allowed, not forMethod: attributes for other methods only must not open the controller to everyone
+            if (allowed.Count > 0 && !forMethod.Any(a => roles.IsInAllowedRole(a.Roles)))
             {
-                string msg = string.Format("[{0}] {1}/{2}: role '{3}' required, caller has '{4}'.", roles.IdentityName, _route, OwinHelper.GetRequestControllerName(actionContext),
-                    string.Join("' or '", allowed.Select(a => a.Roles)), string.Join(", ", roles.AllowedRoles));
+                string controller = OwinHelper.GetRequestControllerName(actionContext);
+                string msg;
+                if (forMethod.Count > 0)
+                    msg = string.Format("[{0}] {1}/{2}: role '{3}' required, caller has '{4}'.", roles.IdentityName, _route, controller,
+                        string.Join("' or '", forMethod.Select(a => a.Roles)), string.Join(", ", roles.AllowedRoles));
+                else
+                    msg = string.Format("[{0}] {1}/{2}: no role is allowed for {3}.", roles.IdentityName, _route, controller, actionContext.Request.Method);
                 Log.WebAPI.Warn(msg);
                 actionContext.Response = WebApiHelper.MakeMessage(HttpStatusCode.Forbidden, actionContext.Request, AppStrings.PermissionDenied);
             }
